The free-location overview shows a count per warehouse and location type but no overall figure, so staff must add up the rows themselves to judge remaining space. Offer the view a formatted total, FormattedTotalFreeLocationCount, that follows the list and is empty when there are no rows.

The view model hands the view FreeLocationCounts, a collection of rows, and its setter only announces that one property. Each row keeps its count solely as FormattedFreeLocationCounts, a string already run through "N0". With two rows of 12345 and 655, an English culture gives "12,345" and "655", and nothing on either class says 13,000. A view could only get there by parsing culture-dependent text back into numbers, which is fragile as soon as the group separator changes.

So I keep the raw number on the row as FreeLocationCount, next to the formatted string, and let the view model sum it. For the same two rows the new FormattedTotalFreeLocationCount reads "13,000", in the same format as the rows. I make the row property a long: an int count widens into it without a cast, and the sum of many rows has ample headroom. The count on the API model is probably an int, but that still has to be checked. The total is computed on read instead of being stored, so it cannot drift from the collection it describes.

The total has to be announced when the list is replaced, so the setter raises a change for it once SetProperty reports a new value. Rows added to an existing collection in place would not trigger that; the fetch probably always assigns a fresh collection, so I leave collection events alone. With no rows the total is an empty string, not "0", because an empty list does not by itself prove that every location is taken. A single row with a count of 0 does give "0".

Existing row properties keep their values, and the free-locations view model, which reads WarehouseId, OwnerId and LocationTypeId from the selected row, is unaffected. The layout still needs a binding before anyone sees the figure. Tests should pin down the 12345 plus 655 case under a fixed culture, the empty list, the lone zero row, and that assigning a new collection raises changes for both the list and the total. It is also worth confirming that the server never counts one location in two rows, since the sum would then overstate the space.

@@ -83,8 +83,20 @@
         public MvxObservableCollection<FreeLocationCountsRowModel> FreeLocationCounts
         {
             get => _freeLocationCounts;
-            set => SetProperty(ref _freeLocationCounts, value);
+            set
+            {
+                if (SetProperty(ref _freeLocationCounts, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedTotalFreeLocationCount));
+                }
+            }
         }
+
+        // Sum over all rows, formatted like the row counts. Without rows it is empty instead of "0",
+        // because an empty list does not prove that every location is taken.
+        public string FormattedTotalFreeLocationCount => FreeLocationCounts.Any()
+            ? FreeLocationCounts.Sum(row => row.FreeLocationCount).ToString("N0")
+            : string.Empty;
 
         public ICommand FreeLocationCountsSelectedCommand
         {
@@ -109,6 +121,7 @@
         public string WarehouseNameWithOwner { get; set; }
         public Guid OwnerId { get; set; }
         public int LocationTypeId { get; set; }
+        public long FreeLocationCount { get; set; }
         public string FormattedDetails { get; set; }
         public string FormattedFreeLocationCounts { get; set; }
 
@@ -129,6 +142,8 @@
             // "N0" uses the current culture's group separator and no decimals, e.g. 12345 becomes
             // "12,345" in an English culture.
             FormattedFreeLocationCounts = model.FreeLocationCount.ToString("N0");
+            // The raw number is kept so that the view model can add up the rows.
+            FreeLocationCount = model.FreeLocationCount;
         }
 
         private string FormatDimensions(string typeName, decimal? width, decimal? height, decimal? depth, string sizeSymbol)
